The smart panel for a page header or footer always opens with the headings Appearance and Layout, back to back. Every property follows them in registration order, whatever its category, and an empty heading still appears. Print on first page and print on last page get no category from the designer.

Each property should sit directly under a heading for its own category: Appearance, Layout, Behavior, then any others alphabetically. Empty headings should disappear, and heading text should match the category name the platform shows. Both print options should belong to Behavior, in the property grid too. Commands stay last.

The action list's GetSortedActionItems does not sort anything today. It creates a collection that already holds two DesignerActionHeaderItem objects, "Appearance" and "Layout", then walks the shadow property descriptors and adds a ShadowPropertyActionItem for each one that IsDesignerProperty accepts. The descriptor's category is never consulted, so the headings and the properties are related only by luck of wording.

Three weaknesses follow. The two headings are adjacent in the collection, so nothing there ties a property to the heading above it. A category other than those two has no heading at all. And a heading is emitted even when no accepted property belongs to it, which leaves a title over nothing.

The print options make this concrete. AddShadowProxies registers PrintOnFirstPage and PrintOnLastPage with a description and a display name only. Unless the model property supplies a category of its own, PropertyDescriptor.Category falls back to the platform default, which is "Misc" in English. Neither existing heading covers that, although these two switches are the options most particular to a header or footer.

Take three accepted descriptors as an example: a background colour in Appearance, then the two print options. The present lines yield the Appearance heading, the Layout heading, the colour, first page, last page. I want the Appearance heading, the colour, the Behavior heading, first page, last page, and no Layout heading, because nothing in this set belongs to it. The inferred command items follow in both cases.

A second example is a dashboard report, where a Size descriptor is also registered. If IsDesignerProperty accepts it, the new result has a Layout heading with that item between the Appearance and Behavior groups. If the filter rejects it, probably because of its Browsable(false) attribute, the heading does not appear. I keep the filter call as it is, so the set of properties offered does not change, only their arrangement.

The simplest alternative is to add a third hard-coded heading for the print options. That fixes one category and leaves the cause in place: the headings would still be a separate list that someone has to keep in step with the descriptors, and they would still be stacked at the top. Deriving the headings from the descriptors removes that duplication, and a property registered later with a new category gets its heading without further work.

So I collect the accepted descriptors into groups keyed by pd.Category, sort the groups, and emit each heading directly followed by its items. Within a group I keep the order in which the descriptors arrive. Sorting by display name would be possible, but it would reshuffle properties that already have a sensible registration order, and the first-page option should stay ahead of the last-page one if that is how they are enumerated.

For the order of the groups I rank Appearance, Layout and Behavior first, since the first two already lead the panel in that order. Anything else comes afterwards, alphabetically under the current culture. A category named "Data" and one left at "Misc" would therefore both land after Behavior, with Data first. List.Sort is not stable, but each category name occurs once in the list, so the comparison separates the groups.

Localisation deserves care. CategoryAttribute translates its well-known names, so on a translated platform a descriptor's Category need not read "Layout" even when the attribute was written that way. I therefore take the ranked names from CategoryAttribute.Appearance, Layout and Behavior rather than from string literals, and I use the descriptor's own category as the heading text. In English the two familiar headings read as they do now; elsewhere they follow the platform's wording, which also matches what a property grid shows.

The print options need a category for this to pay off. I give both of them CategoryAttribute.Behavior, because they decide when the section is printed and not how it looks or how large it is. Their descriptions and display names keep the same resource strings. Since the two attribute arrays would otherwise repeat the same three entries, one small method builds them, which also keeps the two options from drifting into different groups. The visible side effect is that the property grid files them under Behavior as well, which is wanted.

The binding of each item has to survive the rewrite unchanged. A descriptor whose ComponentType is HeaderFooterDesigner still binds to the designer, and any other binds to the PageHeaderFooter. Mixing these up would make the Size item read from the wrong object, so I carry that expression over whole and only move it inside the loop over a group.

One thing still has to be checked: InferCommandItems receives the collection after the headings are in it. Command items probably do not depend on a Layout heading being present, but if one of them does name that category, it would now lack its title whenever no layout property is accepted. I keep the call last, so commands still end the list.

The designer is attached to its component type through a DesignerAttribute that names HeaderFooterDesigner, so the class name and its public parameterless constructor have to stay, and nothing here touches either. The grouping type is private to the action list, and System.Collections.Generic is the only extra import. The comments that speak of two headers must also be brought into line with the new arrangement.

A test should build the action items for a header and check the sequence: every heading is followed by at least one property of that category, and no category is titled twice. It should pin both print options under the Behavior heading, check that Appearance precedes Behavior when both occur, and confirm that a descriptor with an unranked category comes after the ranked ones. A dashboard case should check that the Size item, if offered, is still bound to the designer.

@@ -5,10 +5,12 @@
  * attaches a nested action list. The reported width is derived from the report section's width,
  * column spacing and column count. Setting the width on a multi-column page turns the value back
  * into a per-column section width. The action list builds smart-panel items from the shadow
- * properties and handles the delete and properties commands.
+ * properties, grouped under one heading per property category, and handles the delete and
+ * properties commands.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -158,17 +160,9 @@
 			// A throwaway instance that only supplies property metadata to the lambdas.
 			var temp = new PageHeaderFooter();
 			this.AddProperty(temp, x => x.PrintOnFirstPage,
-				new Attribute[]
-				{
-					new DescriptionAttribute(CommonResources.PropertyPrintOnFirstPageDescription),
-					new DisplayNameAttribute(CommonResources.PropertyPrintOnFirstPage)
-				});
+				CreatePrintOptionAttributes(CommonResources.PropertyPrintOnFirstPage, CommonResources.PropertyPrintOnFirstPageDescription));
 			this.AddProperty(temp, x => x.PrintOnLastPage,
-				new Attribute[]
-				{
-					new DescriptionAttribute(CommonResources.PropertyPrintOnLastPageDescription),
-					new DisplayNameAttribute(CommonResources.PropertyPrintOnLastPage)
-				});
+				CreatePrintOptionAttributes(CommonResources.PropertyPrintOnLastPage, CommonResources.PropertyPrintOnLastPageDescription));
 			// The Size proxy is added only for dashboard reports and carries Browsable(false), so
 			// it stays out of the property grid.
 			if (ReportHelper.IsDashboardReport(Component))
@@ -178,6 +172,20 @@
 					new DisplayNameAttribute(Resources.Ddr.Resources.PropertySize),
 					new DescriptionAttribute(Resources.Ddr.Resources.PropertySizeDescription)), Resources.Ddr.Resources.PropertySize, false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the attributes of a print option. All print options share one category, so the
+		/// smart panel and the property grid keep them together.
+		/// </summary>
+		private static Attribute[] CreatePrintOptionAttributes(string displayName, string description)
+		{
+			return new Attribute[]
+			{
+				CategoryAttribute.Behavior,
+				new DescriptionAttribute(description),
+				new DisplayNameAttribute(displayName)
+			};
 		}
 
 		protected override BackgroundImage BackgroundImage
@@ -241,26 +249,50 @@
 
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				var items = new DesignerActionItemCollection
-				{
-					new DesignerActionHeaderItem("Appearance"),
-					new DesignerActionHeaderItem("Layout")
-				};
-
-				// Only descriptors accepted by IsDesignerProperty for PageHeaderFooter become
-				// items. Properties declared on this designer, such as ComponentSize, bind to the
-				// designer; all others bind to the PageHeaderFooter.
+				var items = new DesignerActionItemCollection();
+
+				// Each heading is followed directly by the properties of its category. Properties
+				// declared on this designer, such as ComponentSize, bind to the designer; all
+				// others bind to the PageHeaderFooter.
+				foreach (var category in GetPropertyCategories())
+				{
+					items.Add(new DesignerActionHeaderItem(category.Name));
+					foreach (var pd in category.Properties)
+						items.Add(new ShadowPropertyActionItem(pd, pd.ComponentType == typeof(HeaderFooterDesigner) ? _designer : (IComponent)_designer.Component));
+				}
+
+				// Command items are appended after all headings and property items.
+				InferCommandItems(this, items);
+
+				return items;
+			}
+
+			/// <summary>
+			/// Groups the shadow properties by category, in the order the panel shows them. A
+			/// category is listed only when it has at least one property.
+			/// </summary>
+			private List<PropertyCategory> GetPropertyCategories()
+			{
+				var categories = new List<PropertyCategory>();
+
+				// Only descriptors accepted by IsDesignerProperty for PageHeaderFooter take part.
 				foreach (PropertyDescriptor pd in _designer.ShadowProperties.PropertyDescriptors)
 				{
 					if (!ReportComponentDesigner.IsDesignerProperty(pd, typeof(PageHeaderFooter)))
 						continue;
-					items.Add(new ShadowPropertyActionItem(pd, pd.ComponentType == typeof(HeaderFooterDesigner) ? _designer : (IComponent)_designer.Component));
-				}
-
-				// Command items are appended after the two headers and the property items.
-				InferCommandItems(this, items);
-
-				return items;
+
+					var name = pd.Category;
+					var category = categories.Find(x => x.Name == name);
+					if (category == null)
+					{
+						category = new PropertyCategory(name);
+						categories.Add(category);
+					}
+					category.Properties.Add(pd);
+				}
+
+				categories.Sort();
+				return categories;
 			}
 
 			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateDeleteStatus")]
@@ -305,6 +337,41 @@
 
 				return CommandStatus.NoError;
 			}
+
+			/// <summary>
+			/// One smart-panel heading together with the properties shown below it.
+			/// </summary>
+			private sealed class PropertyCategory : IComparable<PropertyCategory>
+			{
+				// Taken from CategoryAttribute because the descriptors report localized names.
+				private static readonly string[] LeadingCategories =
+				{
+					CategoryAttribute.Appearance.Category,
+					CategoryAttribute.Layout.Category,
+					CategoryAttribute.Behavior.Category
+				};
+
+				private readonly int _rank;
+
+				public PropertyCategory(string name)
+				{
+					Name = name;
+					Properties = new List<PropertyDescriptor>();
+					var index = Array.IndexOf(LeadingCategories, name);
+					_rank = index < 0 ? LeadingCategories.Length : index;
+				}
+
+				public string Name { get; private set; }
+
+				public List<PropertyDescriptor> Properties { get; private set; }
+
+				// The leading categories keep their fixed order; all others follow by name.
+				public int CompareTo(PropertyCategory other)
+				{
+					var result = _rank.CompareTo(other._rank);
+					return result != 0 ? result : string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+				}
+			}
 		}
 	}
 }
